The raid entries in the how-to-get list always jump to a chapter fixed in code: 1 for gold, 2 for food and tiers, 3 for cowboys. Designers cannot point an entry at another chapter without a new build. Let the config's Event carry an optional chapter Id after a colon, as in GetGoldFromRaid:4. If that Id is malformed or no such chapter exists, log it and open the usual chapter. Events without a colon must behave exactly as today. An Event with no handler name before the colon should hide the go button, like an empty one.

The cell is driven by data up to the last step. The config supplies an Event string, a click hands that string to ObjectConvert.invokeMethod with the node as target, and a private handler with that name runs. For raids the data stops there: GotoRaid takes an id from its callers, and its own summary says they pass 1 for gold, 2 for food and tiers, and 3 for cowboys. Those numbers live in code, while the rest of the entry lives in config.

The cause is that Event can only be a bare method name. DispatchTouchEvent passes SubclassListConfig.Event whole, with null as the third argument, so there is no room for anything else. If a designer writes GetGoldFromRaid:4 now, the whole text goes out as the method name. A C# method name cannot contain a colon, so no handler can match, and whatever invokeMethod does with an unknown name, it does not open chapter 4.

That same fact makes the colon a safe separator. No Event that reaches a handler today can contain one, so giving it a meaning cannot alter a working entry. I split at the first colon: what stands before it is the handler name, what stands after it is the chapter Id. An Event without a colon comes back untouched as the name, with no trimming or other tidying, so existing entries dispatch the same string as before.

One alternative is a new field on SubclassListConfig. That type is defined elsewhere and is probably filled from a config table, so a new column would mean touching the loader and the data layout together. Another is one handler per chapter, which only moves the hard-coded numbers into method names and still needs a build for each new target. Extending the string the cell already interprets keeps the whole feature inside the cell.

A third option is to send the Id through the null argument of invokeMethod. The raid handlers are called by name with no arguments, and how invokeMethod treats an argument list that does not fit the method would have to be checked first. I would rather not depend on that. The click stores the parsed Id in a private nullable field just before dispatching, and GotoRaid reads it through a small lookup method. The handlers keep their signatures and their default numbers.

State on the node deserves some care, because these cells are reused: the how-to window calls Reload on a node with whichever config belongs to the index. If the field were set only when an Id is present, a cell that once served GetGoldFromRaid:4 could later carry chapter 4 into a plain GetFoodFromRaid. So DispatchTouchEvent assigns it on every click, from the config bound at that moment, and an Event with no Id assigns null. Parsing on click rather than in Reload also means the Id always belongs to the same Event as the handler name.

Take GetGoldFromRaid:4 with a chapter whose Id is 4. Under the present lines the method name is the full text with the colon, and no such method can exist. Under the new lines the name is GetGoldFromRaid and the stored Id is 4. The gold handler still calls GotoRaid with 1, the raid window opens, FindRaidChapter looks for Id 4 first and finds it, and the stage window is built for chapter 4 instead of chapter 1.

Take plain GetGoldFromRaid as the second case. IndexOf gives -1, so the name is the same string and the Id is null. FindRaidChapter skips the first lookup and searches for Id 1, which is the search GotoRaid does now. The order holds too: the raid window is shown before the chapter is looked up, and the stage window comes last. If the default itself has no match, Find still yields null and the stage window still receives it.

Bad numbers need a decision. For GetGoldFromRaid:abc, int.TryParse fails, the Id stays null, a line is logged and the player lands on chapter 1. GetGoldFromRaid:4:5 goes the same way, because the text after the first colon is 4:5, which is not an integer. For GetGoldFromRaid:99 with no chapter 99, the first lookup returns null, a line is logged and the default is used. Falling back beats passing null to RaidStageWindow because of a typo, and the log line carries the Event text so the entry can be found.

I use int? rather than a reserved number such as 0 or -1 to mean that no Id was given. Nothing in GotoRaid rules out any particular chapter Id, so a sentinel would be a guess about the data. With a nullable the two situations stay apart: either the Event named a chapter, which may or may not exist, or it named none.

The go button's visibility has to follow the same split. Reload hides the button when Event is null or empty, since there is nothing to dispatch. With the new format an Event of :4 is not empty, yet its handler name is, so the old test would show a button that cannot do anything. Testing the parsed name covers all of it: null and empty both give an empty name and stay hidden, :4 now joins them, and anything with a name before the colon stays visible.

The lock handling in DispatchTouchEvent keeps its shape. With an UnlockSystem set, the handler still runs only if checkUnlocked returns true, and without one it runs directly; both branches simply pass the parsed name. One thing I leave alone is whether a named chapter is open to the player yet. GotoRaid does no such check for its current numbers either, so whoever fills in the config should confirm how the stage window presents a chapter the player has not reached.

Only GotoRaid reads the stored Id. If someone appends a number to a handler that has nothing to do with raids, the name is still split off properly, the handler runs and the number has no effect. I do not warn about that, because the node would need to know which handlers end up in GotoRaid, and that list would go stale. The comment at the top of the file does need to change, since it says the click passes the Event string itself, and it is the natural place to describe the format for whoever edits the config.

A test should fix the compatibility side first: an Event without a colon gives the same method name and no Id, and the gold raid entry opens chapter 1. Next come GetGoldFromRaid:4 opening chapter 4, and :abc and an unknown Id both opening chapter 1. Then reuse: click a cell bound to GetGoldFromRaid:4, reload it with GetFoodFromRaid, click again and expect chapter 2. Last, the button is hidden for null, an empty string and :4, and shown for GetGoldFromRaid:4.

@@ -1,9 +1,11 @@
   /*
    * List cell that shows one way of getting a resource, with a go button that takes the player
    * there. Reload binds a SubclassListConfig: it sets the localized title and font size, shows the
-   * button only when Event is set, and greys the button while the config's UnlockSystem is locked.
-   * A click passes the Event string to ObjectConvert.invokeMethod with this node as target, so the
-   * private GetXFromY methods below are reached only through their names in the config. Each
+   * button only when Event names a handler, and greys the button while the config's UnlockSystem is
+   * locked. Event is a method name, optionally followed by a colon and a raid chapter Id, as in
+   * GetGoldFromRaid:4. A click passes the method name to ObjectConvert.invokeMethod with this node
+   * as target, so the private GetXFromY methods below are reached only through their names in the
+   * config. The chapter Id overrides the default of the raid handlers; others ignore it. Each
    * handler either opens a popup window or routes the main scene through EducationNode and then
    * closes the FAQ window.
    */
@@ -22,6 +24,12 @@
 		public GButton goBtn;
 
 		public const string URL = "ui://grerymk0gh7nf";
+
+		// Stands between the handler name and the optional raid chapter Id in the config's Event.
+		private const char EventChapterSeparator = ':';
+
+		// Raid chapter Id carried by the Event that was clicked last, or null when it carried none.
+		private int? eventChapterId;
 
 		public static FAQHowCellNode CreateInstance()
 		{
@@ -73,8 +81,8 @@
 			goBtn.onClick.Remove(DispatchTouchEvent);
 
 			goBtn.onClick.Add(DispatchTouchEvent);
-			// With no Event there is nothing to dispatch, so the button is hidden.
-			if(SubclassListConfig.Event == null || SubclassListConfig.Event == string.Empty) {
+			// With no handler name in Event there is nothing to dispatch, so the button is hidden.
+			if(GetEventMethodName(SubclassListConfig.Event) == string.Empty) {
 				goBtn.visible = false;
 			} else {
 				goBtn.visible = true;
@@ -90,14 +98,18 @@
 		private void DispatchTouchEvent(EventContext context)
 		{
 			Common.Log("testEvent " + SubclassListConfig.Event);
+			string methodName = GetEventMethodName(SubclassListConfig.Event);
+			// The handlers take no arguments, so the chapter Id reaches GotoRaid through this field.
+			// Every click overwrites it, which keeps a reused cell from acting on an older Id.
+			eventChapterId = GetEventChapterId(SubclassListConfig.Event);
 			// When an UnlockSystem is set, the handler runs only if checkUnlocked returns true;
 			// otherwise the player sees the unlock alert instead.
 			if(SubclassListConfig.UnlockSystem != string.Empty) {
 				if(checkUnlocked(SubclassListConfig.UnlockSystem)) {
-					ObjectConvert.invokeMethod(this, SubclassListConfig.Event, null);
+					ObjectConvert.invokeMethod(this, methodName, null);
 				}
 			} else {
-				ObjectConvert.invokeMethod(this, SubclassListConfig.Event, null);
+				ObjectConvert.invokeMethod(this, methodName, null);
 			}
 		}
 
@@ -390,15 +402,34 @@
 		}
 		
 		/// <summary>
-		/// Opens the raid window, then the stage window for the chapter whose Id matches. Callers
-		/// pass 1 for gold, 2 for food and tiers, and 3 for cowboys. If no chapter matches, Find
-		/// yields null, and the stage window receives that null.
-		/// </summary>
-		private void GotoRaid(int id)
+		/// Finds the chapter a raid handler should open. The chapter Id from the clicked Event comes
+		/// first. When the Event has none, or no chapter has that Id, the handler's default is
+		/// used. If the default does not match either, Find yields null.
+		/// </summary>
+		private RaidConfig FindRaidChapter(int defaultId)
+		{
+			if(eventChapterId.HasValue) {
+				int chapterId = eventChapterId.Value;
+				RaidConfig requested = DataHandler<RaidDataHandler>.Instance.ChapterConfigList.Find(x=>x.Id == chapterId);
+				if(requested != null) {
+					return requested;
+				}
+				Common.Log("raid chapter not found, using default: " + SubclassListConfig.Event);
+			}
+			return DataHandler<RaidDataHandler>.Instance.ChapterConfigList.Find(x=>x.Id == defaultId);
+		}
+
+		/// <summary>
+		/// Opens the raid window, then the stage window for one chapter. Callers pass the chapter
+		/// to use by default: 1 for gold, 2 for food and tiers, and 3 for cowboys. A chapter Id in
+		/// the clicked Event takes precedence. If no chapter matches at all, the stage window
+		/// receives null.
+		/// </summary>
+		private void GotoRaid(int defaultId)
 		{
 			SingletonData<PopupManager>.Instance.ShowWindow<RaidWindow>();
 
-			RaidConfig config = DataHandler<RaidDataHandler>.Instance.ChapterConfigList.Find(x=>x.Id == id);
+			RaidConfig config = FindRaidChapter(defaultId);
 			RaidStageWindow window = new RaidStageWindow(config);
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
@@ -448,5 +479,44 @@
 			}
 			return isUnlocked;
 		}
+
+		/// <summary>
+		/// Returns the part of an Event before the first colon, or the whole Event when it has no
+		/// colon. For example, GetGoldFromRaid:4 gives GetGoldFromRaid. A null Event gives an empty
+		/// name.
+		/// </summary>
+		private string GetEventMethodName(string eventText)
+		{
+			if(eventText == null) {
+				return string.Empty;
+			}
+			int index = eventText.IndexOf(EventChapterSeparator);
+			if(index < 0) {
+				return eventText;
+			}
+			return eventText.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Returns the raid chapter Id after the first colon of an Event. The result is null when
+		/// there is no colon, and also when the text after it is not a whole number, which is
+		/// logged so that the config entry can be corrected.
+		/// </summary>
+		private int? GetEventChapterId(string eventText)
+		{
+			if(eventText == null) {
+				return null;
+			}
+			int index = eventText.IndexOf(EventChapterSeparator);
+			if(index < 0) {
+				return null;
+			}
+			int chapterId;
+			if(int.TryParse(eventText.Substring(index + 1), out chapterId)) {
+				return chapterId;
+			}
+			Common.Log("invalid raid chapter in event: " + eventText);
+			return null;
+		}
 	}
 }
